A parsed camt.053 entry carries only the bank's own additional information. The payer's message and the structured creditor reference are lost, so a booking is hard to match to an invoice. Offer both for each entry, covering every transaction of a collective booking.

Each entry is built from direct children of the Ntry element: the credit/debit indicator, the two dates and, as its only free text, AddtlNtryInf. That last one is the bank's wording for the booking. What the payer writes sits deeper, under NtryDtls, TxDtls and RmtInf, either as free text in Ustrd or as a creditor reference in Strd, CdtrRefInf, Ref. Nothing here descends that far, so the information is dropped silently. It is usually what identifies the invoice being paid.

I want two separate lists on the entry, one for the free text and one for the references. Folding the values into AdditionalInformation would be shorter, but it would change a value callers already get and blur the bank's text with the payer's. A single string per kind would not do either: a collective booking has several TxDtls, and Ustrd may repeat within one RmtInf, so joining them would force a separator on everyone and hide where one value ends. I spell out the full element path, as the neighbouring properties do, so that only remittance data is picked up.

Take an entry with AddtlNtryInf "Collective credit" and two TxDtls, the first with Ustrd "Invoice 1001", the second with Ref "RF18539007547034". Today the result holds "Collective credit" and neither of the others. Afterwards AdditionalInformation is still "Collective credit", RemittanceInformation holds "Invoice 1001" and CreditorReferences holds "RF18539007547034". An entry without NtryDtls gets two empty lists, not null, because the chained Elements calls simply yield nothing.

The values are taken as they stand, with no trimming or checksum test, and in document order. Casting an existing element to string does not throw, so these reads give the import, which checks a text before parsing it, no new way to fail. The lists are flat and do not say which transaction a value belongs to; that would need a type per transaction, which is more than matching by reference calls for. Tests should pin down the collective booking, repeated Ustrd elements and the entry without details.

@@ -75,7 +75,13 @@
                     CreditDebit = (string)ntry.Element(ns + "CdtDbtInd") == "DBIT" ? CreditDebitCode.DBIT : CreditDebitCode.CRDT,
                     BookingDate = GetDate(ntry.Element(ns + "BookgDt"), ns),
                     ValueDate = GetDate(ntry.Element(ns + "ValDt"), ns),
-                    AdditionalInformation = (string)ntry.Element(ns + "AddtlNtryInf")
+                    AdditionalInformation = (string)ntry.Element(ns + "AddtlNtryInf"),
+                    RemittanceInformation = ntry.Elements(ns + "NtryDtls").Elements(ns + "TxDtls").Elements(ns + "RmtInf")
+                        .Elements(ns + "Ustrd")
+                        .Select(ustrd => (string)ustrd).ToList(),
+                    CreditorReferences = ntry.Elements(ns + "NtryDtls").Elements(ns + "TxDtls").Elements(ns + "RmtInf")
+                        .Elements(ns + "Strd").Elements(ns + "CdtrRefInf").Elements(ns + "Ref")
+                        .Select(reference => (string)reference).ToList()
                 }).ToList()
             }).ToList();
         }
@@ -118,5 +124,17 @@
         public DateTime? ValueDate { get; set; }
 
         public string AdditionalInformation { get; set; }
+
+        /// <summary>
+        /// The unstructured remittance texts of all transactions of the entry, in document order;
+        /// empty when there are none.
+        /// </summary>
+        public List<string> RemittanceInformation { get; set; } = new List<string>();
+
+        /// <summary>
+        /// The structured creditor references of all transactions of the entry, in document order;
+        /// empty when there are none.
+        /// </summary>
+        public List<string> CreditorReferences { get; set; } = new List<string>();
     }
 }
